Looking up a pipe section by dimensions applies one absolute tolerance to diameter, thickness and linear mass alike, although mass is a different quantity with much larger values. Callers should be able to allow a separate deviation for linear mass, while existing lookups keep their results.

The pipe form of FindSection walks the sections and accepts a PipeSection when the differences in Diameter, Thickness and LinearMass are each at most the same tolerance. The first two are lengths and, going by the 0.1143 example in the comment, probably in metres, while the third is a mass per length whose values are probably in the tens. No single absolute number suits both: one that is sensible for a wall thickness demands near-exact mass, and one that absorbs rounding in the mass makes the dimensional checks almost meaningless.

Take a section with diameter 0.1143, thickness 0.00602 and linear mass 16.07, and a request with the same dimensions but mass 16.08. With tolerance 0.001 the present condition rejects it, because the mass differs by about 0.01. Raising the tolerance to 0.02 accepts it, but would equally accept a requested diameter of 0.128, which is 0.0137 away. With tolerance 0.001 and a linear mass tolerance of 0.02, the first request matches and the 0.128 one does not.

I add an optional last parameter, linearMassTolerance, rather than making the mass check relative, since a relative check would change what current callers get. It is nullable, so leaving it out falls back to tolerance and the comparison is the one made today. Zero could not serve as the "not given" value, because asking for an exactly equal mass is legitimate. The calls I know of in AddBeamCommand and ElementCommandHelper pass a BeamSection, so they cannot bind to this form, which needs numbers after the model.

The bound stays inclusive, and the null check on the model is unaffected. The comment has to change too, as it says one tolerance covers all three values. A test should pin down that omitting the new argument rejects the 16.08 request at 0.001, that passing 0.02 for mass accepts it, that a diameter off by more than tolerance is still rejected then, and that an explicit 0 accepts only an equal mass.

@@ -219,12 +219,18 @@
         }
 
         /// <summary>
-        /// One absolute tolerance covers diameter, thickness and linear mass together. With
-        /// tolerance 0.001, a diameter of 0.1145 matches a request for 0.1143 because the
-        /// difference is 0.0002.
-        /// </summary>
-        public static PipeSection FindSection(Model conceptionModel, double aDiameter, double aThickness, double aLinearMass, double tolerance)
-        {
+        /// The absolute tolerance covers diameter and thickness, and linear mass as well unless
+        /// linearMassTolerance is given. With tolerance 0.001, a diameter of 0.1145 matches a
+        /// request for 0.1143 because the difference is 0.0002.
+        /// </summary>
+        /// <param name="linearMassTolerance">
+        /// Absolute tolerance for the linear mass alone, including its bounds; null means that
+        /// tolerance applies to it too, and 0 asks for an equal mass.
+        /// </param>
+        public static PipeSection FindSection(Model conceptionModel, double aDiameter, double aThickness, double aLinearMass, double tolerance,
+                                                double? linearMassTolerance = null)
+        {
+            double massTolerance = linearMassTolerance ?? tolerance;
             if (conceptionModel != null)
             {
                 foreach (Section section in conceptionModel.Sections)
@@ -232,7 +238,7 @@
                     if (section is PipeSection &&
                         Math.Abs(((PipeSection)section).Diameter - aDiameter) <= tolerance &&
                         Math.Abs(((PipeSection)section).Thickness - aThickness) <= tolerance &&
-                        Math.Abs(((PipeSection)section).LinearMass - aLinearMass) <= tolerance)
+                        Math.Abs(((PipeSection)section).LinearMass - aLinearMass) <= massTolerance)
                     {
                         return (PipeSection)section;
                     }
